Broadcasts to the registered Photon handlers are fragile. If one handler throws, the handlers after it never hear the event. A handler that unregisters during a broadcast can still be called. An event raised from inside a callback overtakes the one in progress, so later handlers see the two reversed. Delivery order also isn't guaranteed to follow registration.

Each event should reach every handler still registered, in registration order, and finish before the next one starts, even if that one was raised inside a callback. A handler's exception should be logged and stay with that handler.

Every forwarded callback has the same shape: take the list from GetHandlers and run ForEach over it with a lambda that makes one PhotonBase call. GetHandlers copies the dictionary, which protects the loop from handlers that register or unregister while it runs. That copy is the only protection there is. Nothing deals with a handler that fails, one that has left since the copy was taken, or a second event that starts before the first has finished.

The failure case is the plainest. With handlers A, B and C registered, OnJoinedRoom calls OnRoomStatusChanged with JOINED on each in turn. If A throws, the exception leaves ForEach, and B and C never learn that the room was joined. In the new code each call has its own try and catch, so A's exception goes to Debug.LogException and B and C still get JOINED.

The stale handler comes from the copy itself, and the comment on GetHandlers says so openly: a handler removed in the middle of a broadcast still receives the current event. PhotonBase calls RemovePhotonHandler on itself, so a handler that has been shut down can be called back afterwards. If A reacts to LEFT by shutting B down, B still gets LEFT today. With the new check just before each call, B is no longer registered when its turn comes and is skipped.

The reordering is the least obvious problem and probably the most harmful. Suppose A and B are registered and CONNECTED arrives. A decides to disconnect, and PUN probably raises OnDisconnectedFromPhoton synchronously from inside that call. Today the inner broadcast runs to the end first, so B hears DISCONNECTED and then, once the outer loop resumes, CONNECTED. B is left believing in a connection that is already gone.

I put a queue behind a single method, Broadcast, to fix that. A call made while another broadcast is running only enqueues its event and returns, and the outermost call drains the queue. In the example the sequence becomes A CONNECTED, B CONNECTED, A DISCONNECTED, B DISCONNECTED. When nothing is running, Broadcast delivers before it returns, so an event arriving outside any callback is still handled synchronously, as it is now.

I considered postponing everything to an Update loop, which would also give a strict order. It would delay every event, including the ordinary ones that cause no trouble, and any code that expects a handler to have reacted by the time PUN's callback returns would stop working. Draining inside the outermost call limits the timing change to nested events, which are the ones that go wrong.

The receivers of a queued event need some care. If I collected them at delivery time, a handler created after the event was raised would hear about something that happened before it existed, which does not happen today. So the receiver list is still taken from GetHandlers at the moment the event is raised and is stored with the event in PendingBroadcast. The registration check at delivery can only shrink that list, never extend it.

This has one consequence worth stating. A handler that triggers a nested event and then unregisters in the same callback used to hear that event during the triggering call, and now it does not hear it at all. I accept that, because it follows from the rule that an unregistered handler is left alone. For the same reason, a handler that triggers a nested event finishes its current callback before anyone sees the new one, and PhotonNetwork may already show the later state while the earlier event is still going round.

Registration order needs its own record. GetHandlers walks a Dictionary, which makes no promise about enumeration order, and in practice a slot freed by a removal is probably handed to the next entry added. With A, B and C registered, A removed and D added, the walk can give D, B, C. I keep a list of guids next to the dictionary, so the same steps always give B, C, D.

I keep the dictionary rather than replace it with the list. It still gives the lookup by guid that the check before each call uses, and its Add still throws on a repeated guid. The guid goes into the list only after Add has succeeded, so a rejected registration leaves no trace there. RemovePhotonHandler takes the guid out of both, and removing a handler that is not present stays harmless. GetHandlers still drops null entries as it meets them, now from both collections.

Catching exceptions at this point changes who sees them. Today they escape from the callback to whatever invoked it; after the change they stop here and are logged with the controller as context. Debug.LogException keeps the original stack trace, so the failing handler can still be found in the console. I don't unregister a handler that throws, because one bad event does not prove that the handler is finished with.

The isBroadcasting flag is reset in a finally block. Delivery already catches what handlers throw, but if anything else ever escaped, a flag left set would make every later Broadcast enqueue and return, and the game would silently stop hearing from Photon. Should that happen, whatever is still queued goes out ahead of the next event, so the order holds even then.

For custom events, EventCallBackHandler still looks up the sender before broadcasting, and the lambda captures sender, eventId and message. A package that waits in the queue therefore keeps the player it came from, even if that player has left the room by the time it is delivered. Each status callback shrinks to a single Broadcast line with the same PhotonBase call and the same status value as before. The signatures of AddPhotonHandler and RemovePhotonHandler stay as they are, so PhotonBase needs no change.

A test should use a few recording handlers and pin down five things: a throwing first handler does not stop the second; a handler removed by an earlier one in the same event is not called; a handler created during an event does not get that event; an event raised from a callback reaches everyone only after the current one has; and after a removal and a new registration the newcomer comes last. The nested case deserves assertions on the full sequence across both handlers, since checking each handler's final state alone could miss a reversal.

@@ -3,8 +3,10 @@
  * PhotonNetwork.OnEventCall and to the PUN callbacks it receives by method name. It forwards
  * connection, room, player and custom-event changes to every registered PhotonBase handler.
  * Handlers join the shared dictionary from their own constructor and leave it through
- * PhotonBase.Destroy. Each broadcast works on a snapshot, so a handler may unregister or create
- * another handler during dispatch. Static helpers read connection, friend and room state straight
+ * PhotonBase.Destroy. Events are delivered one at a time, to handlers in the order they
+ * registered. During dispatch a handler may unregister, create another handler or cause a further
+ * event, which then waits for its turn; a handler that throws is logged and does not hold up the
+ * others. Static helpers read connection, friend and room state straight
  * from PhotonNetwork, returning empty values instead of null outside a room. Connect must run
  * first so the player name that isPlayerNameReady checks is set.
  */
@@ -148,6 +150,37 @@
     Dictionary<string, PhotonBase> photonHandlers = new Dictionary<string, PhotonBase>();
 
     /// <summary>
+    /// Guids of the registered handlers, oldest first. The dictionary gives no promise about its
+    /// enumeration order, so the delivery order is kept here.
+    /// </summary>
+    List<string> handlerOrder = new List<string>();
+
+    /// <summary>
+    /// Events raised but not yet delivered, oldest first.
+    /// </summary>
+    Queue<PendingBroadcast> pendingBroadcasts = new Queue<PendingBroadcast>();
+
+    /// <summary>
+    /// True while the outermost Broadcast call is working through pendingBroadcasts.
+    /// </summary>
+    bool isBroadcasting = false;
+
+    /// <summary>
+    /// One event together with the handlers that were registered when it was raised.
+    /// </summary>
+    class PendingBroadcast
+    {
+        public readonly List<PhotonBase> receivers;
+        public readonly Action<PhotonBase> deliver;
+
+        public PendingBroadcast(List<PhotonBase> receivers, Action<PhotonBase> deliver)
+        {
+            this.receivers = receivers;
+            this.deliver = deliver;
+        }
+    }
+
+    /// <summary>
     /// Subscribes the raw event callback. OnDestroy removes it again, which works because delegates
     /// built from the same method on the same instance compare equal.
     /// </summary>
@@ -315,36 +348,98 @@
     {
         // Dictionary.Add throws on a repeated guid. PhotonBase gives each instance a fresh Guid,
         // so each handler registers once.
-        instance.photonHandlers.Add(photonBase.guid, photonBase);
+        // The order is recorded only after that, so a rejected handler leaves no trace in it.
+        var controller = instance;
+        controller.photonHandlers.Add(photonBase.guid, photonBase);
+        controller.handlerOrder.Add(photonBase.guid);
     }
 
     public static void RemovePhotonHandler(PhotonBase photonBase)
     {
-        instance.photonHandlers.Remove(photonBase.guid);
-    }
-
-    /// <summary>
-    /// Returns a copy so callbacks may add or remove handlers while a broadcast is running. A
-    /// handler removed mid-broadcast still receives the current event, because the copy was taken
-    /// first.
+        var controller = instance;
+        controller.photonHandlers.Remove(photonBase.guid);
+        controller.handlerOrder.Remove(photonBase.guid);
+    }
+
+    /// <summary>
+    /// Returns the registered handlers, oldest first, as a copy, so callbacks may add or remove
+    /// handlers while a broadcast is running.
     /// </summary>
     List<PhotonBase> GetHandlers()
     {
         List<PhotonBase> result = new List<PhotonBase>();
-        foreach (var handler in photonHandlers.ToList())
-        {
-            if (handler.Value == null)
+        foreach (var guid in handlerOrder.ToList())
+        {
+            PhotonBase handler = photonHandlers[guid];
+            if (handler == null)
             {
                 // Iterating over a copy lets a null entry be removed here without aborting the
                 // dispatch.
-                photonHandlers.Remove(handler.Key);
+                photonHandlers.Remove(guid);
+                handlerOrder.Remove(guid);
                 continue;
             }
 
-            result.Add(handler.Value);
+            result.Add(handler);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Passes one event to the handlers registered at this moment. Called outside any callback, it
+    /// delivers the event before returning. Called from inside a handler's callback, it only queues
+    /// the event, so every handler finishes the current event before any of them sees the next.
+    /// </summary>
+    void Broadcast(Action<PhotonBase> deliver)
+    {
+        // The receivers are fixed now, not at delivery, so a handler created later never hears of
+        // an event older than itself.
+        pendingBroadcasts.Enqueue(new PendingBroadcast(GetHandlers(), deliver));
+
+        if (isBroadcasting)
+        {
+            return;
+        }
+
+        isBroadcasting = true;
+        try
+        {
+            while (pendingBroadcasts.Count > 0)
+            {
+                Deliver(pendingBroadcasts.Dequeue());
+            }
+        }
+        finally
+        {
+            // Left set, this flag would make every later event wait in the queue forever.
+            isBroadcasting = false;
+        }
+    }
+
+    /// <summary>
+    /// Calls each receiver that is still registered. An exception is logged and stays with the
+    /// handler that threw it.
+    /// </summary>
+    void Deliver(PendingBroadcast broadcast)
+    {
+        foreach (var handler in broadcast.receivers)
+        {
+            // An earlier receiver, or an earlier event in the queue, may have removed this one.
+            if (!photonHandlers.ContainsKey(handler.guid))
+            {
+                continue;
+            }
+
+            try
+            {
+                broadcast.deliver(handler);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+        }
     }
 
     void EventCallBackHandler(byte eventCode, object eventContent, int senderId)
@@ -357,10 +452,7 @@
         var sender = GetPlayer(senderId);
         if (sender != null)
         {
-            GetHandlers().ForEach((PhotonBase photonBase) =>
-            {
-                photonBase.OnPackageReceived(sender, (PhotonBase.PackageType)eventId, message);
-            });
+            Broadcast(photonBase => photonBase.OnPackageReceived(sender, (PhotonBase.PackageType)eventId, message));
         }
     }
 
@@ -394,10 +486,7 @@
         // PUN calls this and the callbacks below by method name on MonoBehaviours. Each one only
         // turns the PUN event into a PhotonBase status or player call and passes it to every
         // registered handler.
-        GetHandlers().ForEach((PhotonBase photonBase) =>
-        {
-            photonBase.OnPhotonStatusChanged(PhotonBase.PhotonStatus.CONNECTED);
-        });
+        Broadcast(photonBase => photonBase.OnPhotonStatusChanged(PhotonBase.PhotonStatus.CONNECTED));
     }
 
     /// <summary>
@@ -406,10 +495,7 @@
     void OnDisconnectedFromPhoton()
     {
 
-        GetHandlers().ForEach((PhotonBase photonBase) =>
-        {
-            photonBase.OnPhotonStatusChanged(PhotonBase.PhotonStatus.DISCONNECTED);
-        });
+        Broadcast(photonBase => photonBase.OnPhotonStatusChanged(PhotonBase.PhotonStatus.DISCONNECTED));
 
     }
 
@@ -418,10 +504,7 @@
     /// </summary>
     void OnFailedToConnectToPhoton(ExitGames.Client.Photon.StatusCode status)
     {
-        GetHandlers().ForEach((PhotonBase photonBase) =>
-        {
-            photonBase.OnPhotonStatusChanged(PhotonBase.PhotonStatus.CONNECT_FAIL);
-        });
+        Broadcast(photonBase => photonBase.OnPhotonStatusChanged(PhotonBase.PhotonStatus.CONNECT_FAIL));
     }
 
     /// <summary>
@@ -429,10 +512,7 @@
     /// </summary>
     void OnCreatedRoom()
     {
-        GetHandlers().ForEach((PhotonBase photonBase) =>
-        {
-            photonBase.OnRoomStatusChanged(PhotonBase.RoomStatus.CREATED);
-        });
+        Broadcast(photonBase => photonBase.OnRoomStatusChanged(PhotonBase.RoomStatus.CREATED));
     }
 
     /// <summary>
@@ -440,10 +520,7 @@
     /// </summary>
     void OnJoinedRoom()
     {
-        GetHandlers().ForEach((PhotonBase photonBase) =>
-        {
-            photonBase.OnRoomStatusChanged(PhotonBase.RoomStatus.JOINED);
-        });
+        Broadcast(photonBase => photonBase.OnRoomStatusChanged(PhotonBase.RoomStatus.JOINED));
 
     }
 
@@ -452,10 +529,7 @@
     /// </summary>
     void OnLeftRoom()
     {
-        GetHandlers().ForEach((PhotonBase photonBase) =>
-        {
-            photonBase.OnRoomStatusChanged(PhotonBase.RoomStatus.LEFT);
-        });
+        Broadcast(photonBase => photonBase.OnRoomStatusChanged(PhotonBase.RoomStatus.LEFT));
     }
 
     /// <summary>
@@ -463,10 +537,7 @@
     /// </summary>
     void OnPhotonCreateRoomFailed()
     {
-        GetHandlers().ForEach((PhotonBase photonBase) =>
-        {
-            photonBase.OnRoomStatusChanged(PhotonBase.RoomStatus.CREATE_FAIL);
-        });
+        Broadcast(photonBase => photonBase.OnRoomStatusChanged(PhotonBase.RoomStatus.CREATE_FAIL));
     }
 
     /// <summary>
@@ -474,10 +545,7 @@
     /// </summary>
     void OnPhotonRandomJoinFailed()
     {
-        GetHandlers().ForEach((PhotonBase photonBase) =>
-        {
-            photonBase.OnRoomStatusChanged(PhotonBase.RoomStatus.JOIN_FAIL);
-        });
+        Broadcast(photonBase => photonBase.OnRoomStatusChanged(PhotonBase.RoomStatus.JOIN_FAIL));
     }
 
     /// <summary>
@@ -486,10 +554,7 @@
     /// <param name="player">Player.</param>
     void OnPhotonPlayerConnected(PhotonPlayer player)
     {
-        GetHandlers().ForEach((PhotonBase photonBase) =>
-        {
-            photonBase.OnNewPlayerJoined(player);
-        });
+        Broadcast(photonBase => photonBase.OnNewPlayerJoined(player));
 
     }
 
@@ -499,10 +564,7 @@
     /// <param name="player">Player.</param>
     void OnPhotonPlayerDisconnected(PhotonPlayer player)
     {
-        GetHandlers().ForEach((PhotonBase photonBase) =>
-        {
-            photonBase.OnPlayerLeft(player);
-        });
+        Broadcast(photonBase => photonBase.OnPlayerLeft(player));
     }
 
     /// <summary>
@@ -511,10 +573,7 @@
     /// <param name="newMaster">New master.</param>
     void OnMasterClientSwitched(PhotonPlayer newMaster)
     {
-        GetHandlers().ForEach((PhotonBase photonBase) =>
-        {
-            photonBase.OnMasterClientChanged(newMaster);
-        });
+        Broadcast(photonBase => photonBase.OnMasterClientChanged(newMaster));
     }
 
     #region UnhandledRoomSystemMessages
